When `ToByteArray` gets fewer values than the description has types, or a null array, it throws a bare IndexOutOfRangeException or NullReferenceException. These carry no type list and no failing index. The exception should be the usual wrapped one and should mark the value as missing.

`ToByteArray` walks `description` and writes `data[i]` for each index inside a try block. Any failure goes to the catch, which builds a message that lists every type, the failing index, the type and the value. The message reads `data[i]` a second time to fill the value. If the first failure was itself caused by `data` being too short, that second read throws the same IndexOutOfRangeException again, this time from inside the catch. That raw exception escapes, and the helpful message is never built. A null `data` fails the same way with a NullReferenceException. So the most likely caller mistake, passing one value too few, produces the least informative error.

Take a description of {Int, String} and `data` of { 5 }. Today the int is written. At i = 1, `data[1]` throws, the catch reads `data[1]` again, and the caller gets a plain IndexOutOfRangeException. With the fix the caller gets an Exception whose message reads "... description[1]=<string type>, data[1]=<missing>", with the original IndexOutOfRangeException as the inner exception. When `data` is null and the description is not empty, the failure is wrapped the same way at index 0.

I don't want to add an upfront length check that throws something new. The only change in behaviour should be that these cases now reach the existing wrapping, and every case that works today stays exactly as it is. So I work out once, before the loop, how many entries `data` really has, treating null as zero. In the catch I use the real value when the index is in range and the text "<missing>" otherwise. The format string, the type list and the inner exception stay the same. When a value is present, for example a wrong-typed value at an index that does exist, the message is the same as before. An empty description with null data still never enters the loop and returns an empty array.

The comment that describes the message needs to mention the missing marker. A test should pin down that a too-short array gives exactly `Exception`, with "<missing>" in the message and an IndexOutOfRangeException as the inner exception.

@@ -46,6 +46,9 @@
 
         public static byte[] ToByteArray(IList<BaseDataType> description, object[] data)
         {
+            // Entries past the end of data (all of them when data is null) are reported as
+            // missing in the wrapped exception instead of failing again while building it.
+            var dataCount = data == null ? 0 : data.Length;
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
@@ -63,10 +66,12 @@
                             var allTypes = new StringBuilder();
                             foreach (var t in description)
                                 allTypes.AppendFormat("{0}, ", t.ToString());
+                            var value = i < dataCount ? data[i] : "<missing>";
                             // The message lists every type's ToString, then the failing index,
-                            // type and value, and keeps the original exception as the inner one.
+                            // type and value (or <missing> when data has no entry at that index),
+                            // and keeps the original exception as the inner one.
                             throw new Exception(string.Format("DataTypes[{0}], description[{1}]={2}, data[{1}]={3}",
-                                                              allTypes.ToString(), i, description[i], data[i]), e);
+                                                              allTypes.ToString(), i, description[i], value), e);
                         }
                     }
                 }
